When an officer string holds more than a first and a last name, OfficerParsedName loses or misplaces part of it. "John Q Smith-87,Agency" drops the "Q", and "John Smith Jr-87,Agency" records "Jr" as the surname. The party record already has MiddleName and SuffixName, so middle words should go into the first and a trailing Jr, Sr, II, III or IV into the second, with or without a full stop and in any case. A surname plus suffix, such as "Smith Jr", should yield only the surname and suffix. Strings without these parts must parse as they do now.

The last step of OfficerParsedName splits the remaining name on spaces and looks at only two of the resulting words: the first becomes FirstName and the last becomes LastName. The comment there admits that for "A B C" the middle word is dropped. That is adequate for the documented "First Last" and "FI Last" shapes, but it discards information whenever the name is longer, although this class has a MiddleName and a SuffixName to hold it.

The suffix case is worse than the middle one, because it produces a wrong value and not just a missing one. For "John Smith Jr" the present lines give FirstName "John" and LastName "Jr", and "Smith" vanishes entirely. For "Smith Jr" they give FirstName "Smith" and LastName "Jr". Anything that looks up or prints an officer by surname then works with "Jr". With the new lines the first string gives FirstName "John", LastName "Smith" and SuffixName "Jr", and the second gives LastName "Smith" and SuffixName "Jr" with FirstName left alone.

I take the suffix off the end first, and only then decide which words are first, middle and last. That order matters: once the suffix is gone, the existing rule that the last word is the surname is correct again, so the assignments to FirstName and LastName can stay as they are. Whatever lies between them is the middle name, joined with single spaces, so "Mary Ann Lee Smith" yields MiddleName "Ann Lee". Guessing which of several middle words belong to a compound surname would need knowledge the string does not carry, so I keep the last word as the surname, as today.

Recognising a suffix needs a fixed list, and I keep it short: JR, SR, II, III and IV, compared without regard to case and after removing trailing full stops. I leave out a lone "V", because a single letter in an officer string is just as likely to be an initial. The value is stored as written, so "Jr." stays "Jr." in SuffixName; the parser already copies the other parts without normalising them, and rewriting this one would be a surprise. A suffix is recognised only when at least one other word precedes it, so a string that is just "Sr" still lands in LastName.

Repeated spaces need care. Splitting "John  Smith" on a space yields an empty word in the middle, which is harmless today because only the ends are read. It would become an empty middle name, and in "John Smith  Jr" it would become the surname once the suffix is removed. So I drop blank words before anything else. That opens one new hole: when there is no name text at all, the array becomes empty where it used to hold one empty string, and reading its first element would throw. The single-word branch therefore assigns an empty LastName in that case, which is what the present code ends up assigning.

The single-word branch deliberately leaves FirstName untouched, so an earlier value survives. I follow the same convention for MiddleName and SuffixName: they are written only when the string contains them. Clearing them would change what a plain "First Last" does to an object whose middle name was set beforehand. The cost is that reusing one object for several officers can leave an older middle name or suffix behind, just as it can already leave an older FirstName.

The summary comment lists the accepted shapes and counts six of them, so it has to grow along with the behaviour. A suffix set off by its own comma, as in "John Smith, Jr", remains outside this work: the documented rule is that a comma introduces the agency, and I do not want to weaken it. Code that prints an officer's full name from FirstName and LastName alone probably exists, and it still has to be checked whether it should also show the suffix.

Tests should pin down "John Q Smith Jr.-87,Agency" filling all six properties, "Smith Jr" leaving FirstName as it was, a lower-case "iii", and doubled spaces before the surname and before the suffix. Just as important are the old shapes: "Last", "First Last" and "FI Last-496,Agency" must give the documented values and leave a preset MiddleName and SuffixName alone, and ",Agency" must still give an empty LastName without throwing.

@@ -189,14 +189,18 @@
         public string InmateID { get; set; }
 
         /// <summary>
-        /// Parses the officerName string and populates the FirstName or LastName and BadgeNumber and AgencyName properties
-        /// Six possibilities: (one string may contain multiple possibilities depending on report)
+        /// Parses the officerName string and populates the name (first, middle, last, suffix), BadgeNumber and AgencyName properties
+        /// Nine possibilities: (one string may contain multiple possibilities depending on report)
         /// "Last,Agency"                   Props Lastname=Last, AgencyName=Agency
         /// "Last-47"                       Props Lastname=Last, BadgeNumber=47, (AgencyName=empty)
         /// "Last"                          Props Lastname=Last, (FirstName empty)
         /// "First Last"                    Props Firstname=First, Lastname=Last
         /// "FI Last-496,Agency"            Props Firstname=FI Lastname=Last, BadgeNumber=496, AgencyName=Agency
         /// "First Last-87,Agency"          Props Firstname=First Lastname=Last, BadgeNumber=87, AgencyName=Agency
+        /// "First Middle Last"             Props Firstname=First, MiddleName=Middle, Lastname=Last
+        /// "First Last Jr"                 Props Firstname=First, Lastname=Last, SuffixName=Jr
+        /// "Last Jr"                       Props Lastname=Last, SuffixName=Jr, (FirstName unchanged)
+        /// MiddleName and SuffixName are only written if the string has them
         /// AgencyName is populated if string has a comma
         /// BadgeNumber is populated if string -
         /// Esentisally, BadgeNumber-AgencyName -or- BadgeNumber or AgencyName or FirstName LastName
@@ -237,24 +241,47 @@
                             // Space is the final delimiter, so clearing split here only marks that
                             // nothing is left to parse.
                             split = "";  //no work to do
-                            if(wordArray!=null && wordArray.Length>1)
+                            // Repeated spaces leave blank words, which must not count as names.
+                            wordArray = wordArray.Where(w => w.Trim() != string.Empty).ToArray();
+                            // The suffix comes off first so that the last word left is the
+                            // surname. A suffix standing alone is taken as the surname.
+                            if (wordArray.Length > 1 && IsNameSuffix(wordArray[wordArray.Length - 1]))
+                            {
+                                this.SuffixName = wordArray[wordArray.Length - 1].Trim();     //SuffixName is property
+                                wordArray = wordArray.Take(wordArray.Length - 1).ToArray();
+                            }
+                            if(wordArray.Length>1)
                             {
                                 this.FirstName = wordArray[0].Trim();           //Firstname is property
-                                // For "A B C" the result is FirstName "A" and LastName "C"; middle
-                                // words are dropped.
+                                // For "A B C D" the result is FirstName "A", MiddleName "B C" and
+                                // LastName "D".
+                                if (wordArray.Length > 2) this.MiddleName = string.Join(" ", wordArray, 1, wordArray.Length - 2);
                                 this.LastName = wordArray[wordArray.Length - 1].Trim();     //Lastname is property 
                             }
                             else
                             {
                                 // With a single word FirstName is not cleared, so a value from an
-                                // earlier call or assignment stays.
-                                this.LastName = wordArray[0].Trim();
+                                // earlier call or assignment stays. No word at all, as in
+                                // ",Agency", gives an empty LastName.
+                                this.LastName = wordArray.Length == 0 ? string.Empty : wordArray[0].Trim();
                             }
                             break;
                     }//switch
                 }//foreach
             }//if
         }//OfficerParsedName(string ArrestingOfficer)
+
+        // "V" is left out because a single letter may just as well be an initial.
+        private static readonly string[] NameSuffixes = { "JR", "SR", "II", "III", "IV" };
+
+        /// <summary>
+        /// True if the word is a generational suffix, in any case and with or without a full stop
+        /// </summary>
+        /// <param name="word"></param>
+        private static bool IsNameSuffix(string word)
+        {
+            return NameSuffixes.Contains(word.Trim().TrimEnd('.'), StringComparer.OrdinalIgnoreCase);
+        }
     }
     
 }
